The Shift-key test in the raster editor tests presses Shift by writing straight into Mono's X11 key state table. It does this inline, once, for the rectangle only. The key is released by a plain statement after the drag, so if the drag throws, Shift stays down for every later step. There is also no easy way to hold a modifier for another tool, and nothing checks that Shift stops constraining the shape once it is let go. I want a reusable way to hold a key for one step that always releases it. I also want cases covering Shift with the ellipse and a drag after release.

Today ShapesAreDrawnWhereTheyAreDragged reaches the X11 driver's keyboard through two nested Ui.Get calls. It fetches the byte array named key_state_table and sets the ShiftKey entry to 0x80. It then picks the rectangle tool, drags from (2,2) to (20,8) and sets the entry back to 0 before asserting. The comment there says the clearing happens before the asserts so that a failing assert cannot leave Shift held. That is true, but it only covers the asserts. If Tool or Drag throws, the reset line never runs, and the static key table still reports Shift down. Any later step in the same process would then read that state, even a step in a different test.

The second weakness is reach. The lookup expression is long and written once inline, so a second use means copying it. Only the rectangle is ever checked under Shift. The editor squares a rectangle dragged with Shift: from (2,2) to (20,8) the height grows to match the 18-pixel width, which is why (2,15) and (10,20) turn black. The ellipse probably goes through the same shape-drag code, but nothing pins that.

I want a small option in the test's own vocabulary: run one step with a key held, and release it afterwards no matter how the step ends. A try/finally inside a helper gives that guarantee in one place. I make it take the key as a Keys value rather than hard-wiring Shift. The table is indexed by the Keys value, so ControlKey works the same way, and the helper costs nothing extra. The table lookup becomes a static property, KeyStates, next to the other static accessors such as Image. Like Image, it is read afresh on each use. That matters because the driver's Keyboard object probably exists only once a form has been created, and a static field initialiser could run before that.

I could have kept the inline code and wrapped just that test in try/finally. That solves the cleanup but leaves the expression to be copied for each new case, and the ellipse case needs it too. I also considered a Keys parameter on Drag. That would mix two concerns, and it would not cover clicks or toolbar steps that might someday need a held key. A helper taking an Action matches how Ui.Dismissing already wraps a step.

With the helper in place, the rectangle case keeps its exact drag and asserts. The tool is picked before the key goes down rather than after. I do not expect clicking a toolbar button to read modifier state, and holding Shift only around the drag is closer to what a user does. I adjust the comment so it no longer describes a manual reset, while still saying that Shift is released before the asserts run.

The new ellipse case opens a fresh 60 x 40 white image, because the squared rectangle covers the top-left corner. Open keeps the static settings, so the pen is still 5 wide from the earlier width dialog, and fill is still off because the test turned it off after the filled ellipse. Dragging from (2,2) to (20,8) with Shift should, by the rectangle's rule, give an 18 x 18 box from (2,2). The circle's lowest point is then (11,20), and a 5-pixel pen centred there covers rows 18 to 22, so (11,20) is black. The centre (11,11) stays white because there is no fill. Without Shift the same drag would give a flat ellipse whose bottom is near y 8. (11,20) would then stay white, so the assert really depends on the key.

The third case checks that the key is really released. On the same image, with the rectangle tool and no Holding, I drag from (40,2) to (55,8). The left edge at x 40 spans y 2 to 8 and is five pixels wide, so (40,5) is black. (40,15) lies well below the bottom edge's band of rows 6 to 10 and stays white. If Shift were still down, the box would become 15 x 15, running from (40,2) to (55,17), and the left edge would cover (40,15). That assert would then fail. The x range 38 to 57 stays inside the 60-pixel width and clear of the circle, which ends at x 22.

One edge is the index itself. Keys.ShiftKey is 16, well inside the table, and the helper writes only the index it was given. It does not snapshot and restore the old value; it writes 0 on release, as the old code did. That matches the current expectation that no key is down between steps. Restoring a previous value could instead preserve a stray press from elsewhere.

Finally, the header comment lists the test's conventions: Open resetting statics, per-test directories, Ui.Dismissing answering dialogs. I add one sentence saying that Holding keeps a modifier down in the X11 key table for the length of one step, so a reader knows where key state comes from. No existing check is dropped or loosened. The rectangle asserts stay identical, and the file gains only the header sentence, the property, the helper and the two new cases.

@@ -5,6 +5,7 @@
  * load another file, so tool, colour and fill choices carry over between images within one test.
  * Each test writes its inputs to its own temporary directory and checks pixels, sizes, status text
  * and dialog messages after each step. Ui.Dismissing answers any modal window a handler opens.
+ * Holding keeps a modifier key down in Mono's X11 key table for the length of one step.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,11 @@
         /// Equal to the same value read back from a bitmap.
         /// </summary>
         static int Argb(Color c) => c.ToArgb();
+        /// <summary>
+        /// The key state of Mono's X11 driver that Control.ModifierKeys reads. Read afresh on each
+        /// use, since the driver's keyboard exists only once a form has been made.
+        /// </summary>
+        static byte[] KeyStates => Ui.Get<byte[]>(Ui.Get<object>(typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUIX11"), "Keyboard"), "key_state_table");
 
         void Open(string file)
         {
@@ -89,6 +95,25 @@
             Mouse("MouseMove", (x1 + x2) / 2, (y1 + y2) / 2);
             Mouse("MouseMove", x2, y2);
             Mouse("MouseUp", x2, y2);
+        }
+
+        /// <summary>
+        /// Runs step with key held in the X11 key state table and releases it afterwards, even
+        /// when step throws, so no later step or test sees the key still down.
+        /// </summary>
+        static void Holding(Keys key, Action step)
+        {
+            byte[] keys = KeyStates;
+            // The high bit marks the key as down in this table.
+            keys[(int)key] = 0x80;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                keys[(int)key] = 0;
+            }
         }
 
         void Tool(ToolType type)
@@ -190,19 +215,29 @@
             Tool(ToolType.LINE);
             Drag(30, 30, 55, 30);
             Assert.Equal(Argb(Color.Black), Argb(At(40, 32)));
-            // Shift held after a dialog, in the key state of Mono's X11 driver that Control.ModifierKeys reads
-            byte[] keys = Ui.Get<byte[]>(Ui.Get<object>(typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUIX11"), "Keyboard"), "key_state_table");
-            // The high bit marks the key as down in this table.
-            keys[(int)Keys.ShiftKey] = 0x80;
             Tool(ToolType.RECT);
-            // With Shift the drag from (2,2) to (20,8) becomes a square, so the left edge reaches
-            // (2,15) and the 5-pixel-wide bottom edge covers (10,20), far below y 8.
-            Drag(2, 2, 20, 8);
-            // Cleared before the asserts, so a failing assert cannot leave Shift held for later
-            // steps.
-            keys[(int)Keys.ShiftKey] = 0;
+            // With Shift held after a dialog the drag from (2,2) to (20,8) becomes a square, so
+            // the left edge reaches (2,15) and the 5-pixel-wide bottom edge covers (10,20), far
+            // below y 8. Shift is released before the asserts, so a failing assert cannot leave
+            // it held for later steps.
+            Holding(Keys.ShiftKey, () => Drag(2, 2, 20, 8));
             Assert.Equal(Argb(Color.Black), Argb(At(2, 15)));
             Assert.Equal(Argb(Color.Black), Argb(At(10, 20)));
+
+            // Shift keeps the ellipse's sides equal too: on a fresh image the same drag gives a
+            // circle in the 18 x 18 box from (2,2), so its bottom covers (11,20) while its centre
+            // (11,11) stays white, fill being off.
+            Open(White(60, 40));
+            Tool(ToolType.ELLIPSE);
+            Holding(Keys.ShiftKey, () => Drag(2, 2, 20, 8));
+            Assert.Equal(Argb(Color.Black), Argb(At(11, 20)));
+            Assert.Equal(Argb(Color.White), Argb(At(11, 11)));
+            // Once released, Shift no longer shapes the drag: a rectangle from (40,2) to (55,8)
+            // keeps its height, so its left edge covers (40,5) while (40,15) below it stays white.
+            Tool(ToolType.RECT);
+            Drag(40, 2, 55, 8);
+            Assert.Equal(Argb(Color.Black), Argb(At(40, 5)));
+            Assert.Equal(Argb(Color.White), Argb(At(40, 15)));
         }
 
         [Fact]
